The address picker in the connection settings lists bare IPv4 addresses, so on a machine with several network adapters nobody can tell which one to choose. It also depends entirely on the machine's own name resolving, and once open it closes only when something is picked, which is impossible if the list is empty.

Show the adapter name beside each address, include addresses of active adapters that name lookup misses, and let the same action close an open list. Never show an empty list; if a lookup error caused it, show that error. The text box must still receive only the address.

The picker is three small pieces today. LoadHostAddresses asks GetLocalIPv4Addresses for a list of strings, puts each string into itemListBox and makes the box visible. OnAddressSelected then copies the chosen item's text into detailTextBox and hides the box. The text on screen and the value taken from it are therefore the same string, which is why nothing more helpful can be displayed without also ending up in the setting.

That matters as soon as a machine has more than one address. A wired card, a wireless card and a virtual adapter each contribute a line, and the lines differ only in digits. The person filling in this form has to leave it, look up the adapters in the operating system and come back. The adapter name is the piece of information that settles the choice, and the framework can supply it.

The second weakness is the source of the list. GetLocalIPv4Addresses resolves the host's own name through DNS, and LoadHostAddresses calls it with no handling around the call. If the lookup fails, it probably throws a SocketException, which leaves the handler before the box is even cleared. The addresses are still configured on the adapters at that moment, so a naming problem needlessly takes away a purely local list.

The third is how the box behaves once it is open. LoadHostAddresses always ends by setting Visible to true, whatever was found, and OnAddressSelected hides the box only when SelectedIndex is above -1. With no addresses there is nothing to select, so an empty box stays on the form with no way to dismiss it from these handlers. Even with a full list, someone who opened it out of curiosity has to pick something to get rid of it.

I separate what is displayed from what is stored. A small private class, HostAddressEntry, holds Address and AdapterName, and its ToString gives the address, a dash and the name, or only the address when no name is known. The list box displays an item through ToString, so the entries can go straight into Items. OnAddressSelected casts the chosen item back and reads Address, so the name never reaches detailTextBox.

The obvious shortcut is to build a combined string and cut it apart again on selection. I don't want that, because adapter names are free text that users can change, and parsing a display string ties the stored value to its formatting. Keeping two parallel lists would also work, but they would have to stay aligned by index. One object per line avoids both problems for very little code.

For the content of the list I keep the name lookup and add the adapters to it, instead of replacing one with the other. The addresses the lookup returns come first and in the order it returns them, so what people see at the top today stays at the top. The adapter pass then fills in names for the addresses already present and appends those that are missing. If the lookup fails, the list simply starts empty and the adapters fill it, with no separate fallback path.

GetLocalIPv4Addresses itself keeps its name, its return type and its behaviour. It is private, but the form is a partial class, so another part of it could be calling the method, and I have no reason to disturb that. The SocketException is therefore caught in the new GetHostAddressEntries, around the call, where there is something sensible to do about it. Enumerating the adapters can fail too, with a NetworkInformationException, and that gets its own handler so that one source failing doesn't discard what the other has found.

The adapter pass considers only adapters whose status is up, skips the loopback interface, and takes only IPv4 addresses. A disconnected card would offer an address that nothing can reach, and loopback is of no use as a pick. If the name lookup itself returns a loopback address, it still appears as it does now, just without a name beside it. An adapter with two IPv4 addresses produces two lines with the same name, which is right. An active adapter with a self-assigned address can show up as an extra line, and its name makes it easy to recognise.

Take a machine where the lookup returns 192.168.1.20 and 172.20.0.1, on adapters called Ethernet and Office VPN. Under the present lines the box shows those two bare addresses. Under the new ones it shows "192.168.1.20 - Ethernet" and "172.20.0.1 - Office VPN". Choosing the second puts 172.20.0.1 into detailTextBox in both cases, so the text that later code takes from the box has the same form as before.

Now take the same machine with a lookup that throws. At present the exception escapes LoadHostAddresses and no list appears. With the change the error text is remembered, both addresses come from the adapters with their names, and the list opens in adapter order. The error isn't shown in that case, because the user got what they asked for. Only when the list ends up empty does the text go to ShowTrexMessage, which takes SrvLib and a string. If both sources fail, the later message is the one displayed, which is good enough for a case this rare.

When both sources succeed but yield nothing, for example with every adapter disconnected, the box stays hidden and no message appears. I considered adding a sentence of my own for that, but the form probably takes its wording from language resources, and a hard-coded line in one language would stand out. The exception text at least comes from the platform. Keeping the box hidden already solves the real annoyance, which is an empty control that can't be closed.

Closing the list goes at the top of LoadHostAddresses: if the box is visible, it is hidden and the handler returns. The one thing this takes away is refreshing an open list by triggering the handler again, which now needs two actions, one to close and one to reopen. I think that is a fair price, since every opening rebuilds the entries anyway. The adapter name follows the address on each line, so if the box is too narrow the name is what gets clipped, and whether its width suits the longer lines still has to be checked on the form.

A test should pin down the display text with and without an adapter name, and that selecting an entry leaves only the address in detailTextBox. By hand I would check three more things: triggering the handler twice leaves the box hidden, an address known to both sources appears once, and a machine with no active adapter never shows an empty box. It also has to be checked that nothing else in the form reads itemListBox items as strings, since they are now entry objects; I expect OnAddressSelected is the only reader.

@@ -2,7 +2,8 @@
  * Event handlers for a connection settings form. One tab lists removable drives and writes a
  * hidden key file to the chosen drive. That file's content joins a database row, picked through
  * portComboBox, with the disk serial, and is passed through GetPassword. Other handlers offer
- * local IPv4 addresses as a pick list for detailTextBox and write control values to the server,
+ * local IPv4 addresses, each with the name of its network adapter where one is known, as a pick
+ * list for detailTextBox and write control values to the server,
  * the ini and XML. Closing paths reread the system ini through SrvLib. SrvLib, the form's controls
  * and the initload flag are shared across handlers.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -18,6 +20,22 @@
 {
     public partial class frmBaglantiAyarlari : Form
     {
+        /// <summary>
+        /// One line of the address picker. itemListBox displays ToString, while only Address is
+        /// copied into detailTextBox.
+        /// </summary>
+        private sealed class HostAddressEntry
+        {
+            public string Address { get; set; }
+
+            public string AdapterName { get; set; }
+
+            public override string ToString()
+            {
+                return string.IsNullOrEmpty(AdapterName) ? Address : Address + " - " + AdapterName;
+            }
+        }
+
         /// <summary>
         /// Only acts when tab index 5 is selected, so changes to other tabs leave the lists alone.
         /// driveComboBox is refilled with the root names of removable drives, and portComboBox is
@@ -118,6 +136,62 @@
         }
 
         /// <summary>
+        /// Combines the addresses found by name lookup, in their own order, with those of the
+        /// active network adapters, which also supply the names. If one source fails, the other
+        /// still fills the list and lookupError holds the message of the last failure.
+        /// </summary>
+        private List<HostAddressEntry> GetHostAddressEntries(out string lookupError)
+        {
+            List<HostAddressEntry> entries = new List<HostAddressEntry>();
+            lookupError = "";
+
+            try
+            {
+                foreach (string address in GetLocalIPv4Addresses())
+                {
+                    entries.Add(new HostAddressEntry { Address = address });
+                }
+            }
+            catch (SocketException ex)
+            {
+                lookupError = ex.Message;
+            }
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+
+                        string address = unicast.Address.ToString();
+                        HostAddressEntry entry = entries.Find(item => item.Address == address);
+
+                        // Addresses that the name lookup did not return go to the end.
+                        if (entry == null)
+                        {
+                            entry = new HostAddressEntry { Address = address };
+                            entries.Add(entry);
+                        }
+
+                        entry.AdapterName = adapter.Name;
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                lookupError = ex.Message;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Resolves the host's own name through DNS and keeps only InterNetwork (IPv4) addresses,
         /// as strings, in the order DNS returns them. IPv6 entries are skipped, and a DNS error
         /// propagates to the caller.
@@ -139,24 +213,34 @@
         }
 
         /// <summary>
-        /// Shows itemListBox as a picker; OnAddressSelected copies the chosen entry into
-        /// detailTextBox and hides the list again.
+        /// Shows itemListBox as a picker, or hides it when it is already open. OnAddressSelected
+        /// copies the address of the chosen entry into detailTextBox and hides the list again.
         /// </summary>
         private void LoadHostAddresses(object sender, EventArgs e)
         {
-            List<string> addresses = GetLocalIPv4Addresses();
+            if (itemListBox.Visible)
+            {
+                itemListBox.Visible = false;
+                return;
+            }
+
+            string lookupError;
+            List<HostAddressEntry> entries = GetHostAddressEntries(out lookupError);
 
             itemListBox.Items.Clear();
 
-            if (addresses != null)
-            {
-                for (int i = 0; i < addresses.Count; i++)
-                {
-                    itemListBox.Items.Add(addresses[i]);
-                }
-            }
-
-            itemListBox.Visible = true;
+            foreach (HostAddressEntry entry in entries)
+            {
+                itemListBox.Items.Add(entry);
+            }
+
+            // An empty list offers nothing to pick, so it stays hidden.
+            itemListBox.Visible = entries.Count > 0;
+
+            if (entries.Count == 0 && lookupError.Length > 0)
+            {
+                ShowTrexMessage(SrvLib, lookupError);
+            }
         }
 
         private void OnAddressSelected(object sender, EventArgs e)
@@ -164,7 +248,8 @@
             // A SelectedIndex of -1 means nothing is selected, so the list stays visible.
             if (itemListBox.SelectedIndex > -1)
             {
-                detailTextBox.Text = itemListBox.Items[itemListBox.SelectedIndex].ToString();
+                // Only the address is taken over; the adapter name is just for display.
+                detailTextBox.Text = ((HostAddressEntry)itemListBox.Items[itemListBox.SelectedIndex]).Address;
                 itemListBox.Visible = false;
             }
         }
